Integrator.PointAt returns wrong points when a request or its data runs out. If ValueSeries and DepthValues differ in length by even one entry, Z is 0 for every point, including those whose values are present. A very large requested index can also wrap round to the start of the data instead of staying on the last sample, on both the Source path and the sample path. Z should be correct wherever values exist, with 0 only for samples that have none, and any request past the end should give the last sample. Matching arrays and ordinary indices must give today's results.

PointAt has two ways of producing a point. One reads Source.Offsets and the amplitudes, the other reads DepthValues and ValueSeries with PointCount samples per requested step. Both mean to be tolerant at the edges: the comments promise that a request past the end lands on the last sample and that a short list never causes a read out of range. In two respects the arithmetic does not keep that promise, and both go wrong silently, with a plausible-looking number.

The first is the Z value on the sample path. z2 is blended only when ValueSeries.Length equals DepthValues.Length, and otherwise it is 0. The comment gives the motive, which is not reading out of range. But the test is on the whole arrays, while the read touches only index and next. One missing trailing value therefore wipes out Z for the whole series, even though nearly every pair of samples is complete.

A concrete case: DepthValues holds nine entries from 0 to 4 in steps of 0.5, ValueSeries holds eight entries 10, 12, 14, 16, 18, 20, 22, 24, and PointCount is 4. For requested 1 and fraction 0.3, scaled is 5.2, so index is 5, next is 6 and localFraction is about 0.2. Taking Lerp as the usual linear blend, X comes out at about 2.6, which is right, and Z comes out at 0. Both values it needs, 20 and 22, are there. With the check made per sample, Z becomes about 20.4 and X does not move.

I need a rule for samples that really have no value, and the Source path already has one, written in its comment: a missing left amplitude gives 0, and a missing right one falls back to the left. I use the same rule for ValueSeries. In the example, requested 1 with fraction 0.9 gives scaled 7.6, between samples 7 and 8. Sample 8 has no value, so Z holds at 24. Requested 2 with fraction 0 sits exactly on sample 8 and still gives 0, as it does now.

That leaves a step from 24 to 0 at the very end, and I considered carrying the last value on indefinitely. I decide against it: it would invent readings for depths that have none, however many are missing, and it would make the two paths disagree about the same situation. An empty ValueSeries also keeps giving 0 everywhere under the chosen rule, which matters because empty is the property's default.

A ValueSeries longer than DepthValues is the other kind of mismatch. Today it also yields 0. Pairing by index gives the real values for every depth sample and never touches the surplus, because index and next are bounded by DepthValues. I see no reason to treat extra entries as an error. If some caller makes the lengths differ on purpose to suppress Z, it would notice the difference; that is unlikely, but it is worth a check where the arrays are filled.

The second fault is in how the index is bounded. On the Source path, right is a clamp of requested + 1. For int.MaxValue that sum wraps to int.MinValue in ordinary unchecked arithmetic, and the clamp then turns it into 0. So left is the last offset and right is the first. With offsets 0, 10, 20, 30 and fraction 0.5, X comes out as 15, halfway back along the line, where 30 is the only sensible answer.

The sample path has a similar weakness in a different place. scaled is a double, so it does not overflow, but it is cast to int before the clamp. With PointCount 4, a requested value of 600,000,000 gives about 2.4 billion, beyond the range of int. C# leaves the result of such an unchecked cast unspecified. Where the runtime yields int.MinValue, the clamp makes index 0 and next 1, localFraction clamps to 1, and the point returned is the second sample. Where the runtime saturates, it is the last one. The answer should not depend on that.

The cure for both is to compare with the bound first and only then convert or add. On the Source path, a small helper returns 0 for a negative request, requested + 1 while the request is below the last index, and the last index otherwise, so the addition cannot wrap. I do not simply take left + 1, because for requested -1 that would give right as 1 and start blending towards the second offset, whereas today both ends are 0 and the first offset comes back.

On the sample path, the position stays a double until it is known to lie inside the array. At or past the last sample the helper returns that sample twice with a share of 0. Inside, it floors and subtracts exactly as the present lines do, so ordinary requests keep the same index, next and localFraction. A tempting shorter form is to clamp the floored double and cast afterwards, but a NaN fraction would pass through Math.Clamp unchanged and reach the cast, possibly producing a negative index. Today the clamp after the cast prevents that.

So I keep NaN explicit: the test is written as not at least zero, which catches both negative positions and NaN and returns sample 0. The share is clamped there, giving 0 for a negative position and NaN for NaN. A NaN fraction thus still yields a NaN X rather than an exception. With only one depth sample, the neighbour is limited to index 0 as well.

I leave an empty Source.Offsets alone. The clamp for left still receives 0 and -1 as its bounds and still throws, before the new helper is reached. Returning a point at X 0 for a record with no positions would put something on screen that means nothing, and the comment already states the requirement. I also do not merge the two paths through one locator: adding requested and fraction and then splitting them again would shift the last digits of ordinary results, and fraction 1 would select a different left sample.

Callers need no changes, since PointAt keeps its signature and its tuple names. The comments on the clamping, on localFraction and on the mismatch rule have to follow the code, and the two arrays deserve a description of how they pair up, because that rule is now something a caller can rely on. The summary at the top of the file can carry the same two facts briefly.

Tests should pin the eight-against-nine example at fractions 0.3 and 0.9 and at the uncovered last sample, a longer ValueSeries, and an empty one. Both paths need int.MaxValue with a fraction of 0.5, expecting the last sample, and requested -1 expecting the first. A matched pair of arrays, for instance requested 2, fraction 0.3 and PointCount 4, should confirm that ordinary points stay where they are. A NaN fraction on the sample path is worth one case too, checking that it does not throw.

@@ -2,8 +2,9 @@
  * Adds members to helper types nested in MainForm. AnalysisSummary gets pass-through get/set
  * pairs, and BandResult and Accumulator get settable properties with defaults. Integrator turns an
  * index plus a fraction into an (X, Z) point, read either from its own depth and value arrays or
- * from its Source record. Coefficients is a value record with two factories that differ only in
- * the IsSurface flag, and AnalysisOptions4 holds option state with defaults.
+ * from its Source record. A request past either end of the data gives the end sample, and a depth
+ * sample with no value of its own reads 0 for Z. Coefficients is a value record with two factories
+ * that differ only in the IsSurface flag, and AnalysisOptions4 holds option state with defaults.
  */
 using System;
 
@@ -209,12 +210,26 @@
         /// </summary>
         public int PointCount { get; set; } = 1;
         public double Spacing { get; set; }
+        /// <summary>
+        /// The X samples, PointCount of them for each requested step. Their number alone decides
+        /// where the data ends for PointAt.
+        /// </summary>
         public double[] DepthValues { get; set; } = Array.Empty<double>();
+        /// <summary>
+        /// The Z samples, paired with DepthValues by index. The two lengths may differ: a depth
+        /// sample with no value here reads 0, and values beyond the last depth sample are never
+        /// read.
+        /// </summary>
         public double[] ValueSeries { get; set; } = Array.Empty<double>();
 
         /// <summary>
         /// Values of fraction outside 0 to 1 are clamped first, so the result stays between two
-        /// neighbouring samples, or on an end sample.
+        /// neighbouring samples, or on an end sample. Any value of requested is accepted: a
+        /// negative one gives the first sample, and one past the end gives the last sample, no
+        /// matter how large it is.
+        /// Where the Z data is shorter than the X data, only the samples it does not cover are
+        /// affected. Such a sample reads 0, and a blend that runs from the last covered sample
+        /// into an uncovered one holds the last covered value.
         /// </summary>
         public (double X, double Z) PointAt(int requested, double fraction)
         {
@@ -224,10 +239,11 @@
             // clamp bounds become 0 and -1.
             if (!IsValid || PointCount <= 1 || DepthValues.Length == 0)
             {
-                // When requested is the last offset index, left and right are the same, so X is
-                // that offset whatever the fraction.
-                int left = Math.Clamp(requested, 0, Source.Offsets.Count - 1);
-                int right = Math.Clamp(requested + 1, 0, Source.Offsets.Count - 1);
+                // When requested is at or past the last offset index, left and right are both that
+                // index, so X is the last offset whatever the fraction.
+                int lastOffset = Source.Offsets.Count - 1;
+                int left = Math.Clamp(requested, 0, lastOffset);
+                int right = StepEnd(requested, lastOffset);
                 double x = Lerp(Source.Offsets[left], Source.Offsets[right], fraction);
                 // Missing amplitudes give 0 for the left sample, and the right sample falls back
                 // to the left one, so a short Amplitudes list never throws.
@@ -239,19 +255,72 @@
             // Each requested step spans PointCount samples. For example, requested 2, fraction 0.3
             // and PointCount 4 give scaled 9.2, index 9, next 10 and localFraction about 0.2.
             double scaled = (requested + fraction) * PointCount;
-            // Index is clamped to the array, so a negative request lands on sample 0, and a
-            // request past the end lands on the last sample.
-            int index = Math.Clamp((int)Math.Floor(scaled), 0, DepthValues.Length - 1);
-            int next = Math.Min(DepthValues.Length - 1, index + 1);
-            // Past the end, scaled minus index exceeds 1 and is clamped to 1, with next equal to
-            // index, giving the last sample exactly. Below 0, it clamps to 0 and gives the first
-            // sample.
-            double localFraction = Math.Clamp(scaled - index, 0, 1);
+            // The position is held against the array bounds before it becomes an index, so a
+            // negative request lands on sample 0, and a request past the end, however far, lands
+            // on the last sample.
+            var (index, next, localFraction) = LocateSample(scaled, DepthValues.Length - 1);
             double nx = Lerp(DepthValues[index], DepthValues[next], localFraction);
-            // Z is blended only when ValueSeries has as many entries as DepthValues; any length
-            // mismatch yields 0 instead of reading out of range.
-            double z2 = ValueSeries.Length == DepthValues.Length ? Lerp(ValueSeries[index], ValueSeries[next], localFraction) : 0;
+            // Z depends only on the values of these two samples, so a ValueSeries of another
+            // length leaves the samples it does cover intact.
+            double z2 = ValueBetween(index, next, localFraction);
             return (nx, z2);
+        }
+
+        /// <summary>
+        /// Gives the index at which the step starting at requested ends, kept within 0 to last.
+        /// A negative step ends on index 0, so it never blends towards index 1.
+        /// </summary>
+        private static int StepEnd(int requested, int last)
+        {
+            if (requested < 0)
+            {
+                return 0;
+            }
+
+            // One is added only below last, so the sum cannot overflow for a huge request.
+            return requested < last ? requested + 1 : last;
+        }
+
+        /// <summary>
+        /// Finds the two samples around position and how far it lies from the first towards the
+        /// second, for samples numbered 0 to last.
+        /// </summary>
+        private static (int Index, int Next, double Share) LocateSample(double position, int last)
+        {
+            // This comparison is made on the double, because casting a position beyond the range
+            // of int has no specified result.
+            if (position >= last)
+            {
+                return (last, last, 0);
+            }
+
+            // Written as a negation so that NaN is caught here too and never reaches the cast. The
+            // share is 0 for a negative position and stays NaN for NaN.
+            if (!(position >= 0))
+            {
+                return (0, Math.Min(last, 1), Math.Clamp(position, 0, 1));
+            }
+
+            // Here position is below last, so index + 1 is still a valid sample.
+            int index = (int)Math.Floor(position);
+            return (index, index + 1, position - index);
+        }
+
+        /// <summary>
+        /// Blends the values of two neighbouring samples by the same rule as the amplitudes of
+        /// Source: a missing first value gives 0, and a missing second value falls back to the
+        /// first.
+        /// </summary>
+        private double ValueBetween(int index, int next, double share)
+        {
+            if (index >= ValueSeries.Length)
+            {
+                return 0;
+            }
+
+            double value = ValueSeries[index];
+            double nextValue = next < ValueSeries.Length ? ValueSeries[next] : value;
+            return Lerp(value, nextValue, share);
         }
     }
 
